The code that moves from one selected plugin to another is harder to follow than the rules it implements. Whether a plugin has refused to give up its page is carried through several methods in result variables that are set, tested again and returned at the end. Selections waiting their turn sit in a plain list that is worked by index. Please make this flow state its rules directly: a refusal ends the step at once, and waiting selections are visibly first in, first out. Outcomes, call order and behaviour on exceptions must stay exactly as they are.

The selection flow rests on one rule: a plugin may refuse to invalidate, and a refusal stops everything that follows. Today that rule is spread over local booleans. InvalidateVisiblePlugins has noErrors, SelectPlugin has selectionMade, _SelectPlugin_NonReentrant has isPluginSelected, and both _DeselectDifferingPlugins and _InvalidatePlugins have pluginsInvalidated. Each starts with a value or receives one and is finally returned, and all but the one in _InvalidatePlugins are tested in between. To learn what a refusal does, I have to trace the variable to the bottom of each method and make sure that nothing in between changes it.

The second awkward point is pluginSelectOrder_. It is declared as an IList of strings, but it is only used as a queue: names are added at the end, read at index 0 and taken out with RemoveAt(0). The order matters here, because a call made while a selection runs has to wait behind it. A reader should get that from the type and not from two index expressions. Queue lives in the same System.Collections.Generic namespace as the collections already in use, so no new import is needed.

I considered only swapping the list for a queue and leaving the booleans, but then the loop in SelectPlugin would still store a result, remove an item, test the result and break. I also considered exceptions for refusals. That would be wrong, since a refusal is an ordinary answer from a plugin and InvalidateVisiblePlugins already reports it as a bool. Returning false at the point of refusal keeps every signature and says what happens where it happens.

The delicate part is when a name leaves the queue. The check for Count greater than 1 recognises a nested call only because the running name is still stored. If I dequeued the name first and then ran it, the collection would be empty during the selection, a nested call would see a count of 1, and it would start its own loop inside the outer one. So I look at the head with Peek, run the selection, and call Dequeue only afterwards. A short comment belongs there, because dequeuing first looks like a harmless simplification.

Take SelectPlugin called with "X", where showing X leads to a call with "Y". Under the present lines the list holds X, the nested call makes it X and Y, the count is 2 and the nested call returns true. X completes, RemoveAt(0) leaves Y, Y is selected, and the outer call returns Y's result. With the queue the steps are the same: Peek gives X, the nested Enqueue makes the count 2 and returns true, Dequeue removes X, and the next Peek gives Y. If Y is accepted the outer call returns true, otherwise false.

The refusal path changes slightly inside but not in effect. Today the refused name is removed before the loop breaks, and the finally block then clears whatever is left. In the new form the return false leaves the refused name at the head, and the same finally block clears it together with everything waiting. No plugin code runs between the refusal and the clearing in either form, so nobody can observe the difference. If the selection throws, the finally block clears the queue too, and the exception goes on to the caller as before.

For the deselection, take an old path of A, B, C and a new path of A, D, where C agrees and B refuses. The first mismatch is at position 1. The present _InvalidatePlugins asks C at index 2, then B at index 1, sets its boolean to false, breaks and returns it. _DeselectDifferingPlugins then skips the hiding and returns false. In the new form the loop returns false at B, and _DeselectDifferingPlugins returns false before it reaches _GetDataAndHidePlugins. The same two plugins are asked in the same order, and nothing is hidden.

In _SelectPlugin_NonReentrant the present condition joins two different questions: did everyone agree, and is there a position from which to show plugins. I separate them. A refusal returns false before either _SelectPlugins or the assignment to selectionPath_ can run. After that, only the comparison with -1 remains. When it is -1, the path stays untouched and the method returns true, which is also what the joined condition leads to today. The existing comment about keeping shown children stays next to the check it explains.

The out parameter needs a moment's care, since an early return is only legal once it is assigned. In _DeselectDifferingPlugins it gets its first value, 0 or -1, before the search for a mismatch, so returning false later is fine for the compiler, and the caller receives the same position as today. While I am in that method I declare the loop counter in the for statement; it is not used after the loop. The branch for a longer new path still sets the position to oldPath.Count.

InvalidateVisiblePlugins is the public sibling of the same rule, so it gets the same shape. It walks selectionPath_ from the root and stops at the first plugin that says no. With two plugins of which the first refuses, today noErrors becomes false, the loop breaks and false is returned; afterwards the loop returns false directly, and the second plugin is still not asked. With an empty path the loop body never runs and the answer is true in both forms.

No public signature changes, and the manager is still created through its parameterless constructor. The shell tests look the class up by its full name, CalbeTix.PluginManagerV2, which stays. The one thing I would check is whether any test reaches pluginSelectOrder_ through reflection, because its name stays but its type does not. Nothing else should depend on that field, since it is private and, as its comment says, only filled while SelectPlugin is running.

A useful test would use fake plugins that record their calls. It should pin that a refusal halfway up the old path hides nothing and makes SelectPlugin return false, and that a following selection starts normally instead of being taken for a nested one. It should also pin that a selection requested during another returns true at once and runs only after the first is finished. A third case, with a plugin that throws while being selected, would confirm that the queue is empty afterwards.

@@ -33,9 +33,10 @@
 		/// </summary>
 		private IList<PluginData> selectionPath_ = new List<PluginData>();
 		/// <summary>
-		/// Pending selections; filled only while SelectPlugin is running.
-		/// </summary>
-		private IList<string> pluginSelectOrder_ = new List<string>();
+		/// Pending selections, the running one at the head; filled only while SelectPlugin is
+		/// running.
+		/// </summary>
+		private Queue<string> pluginSelectOrder_ = new Queue<string>();
 		private PluginDataStore pluginsDataStore_ = new PluginDataStore();
 		
 		// Invalidation and selection reentry support members
@@ -148,20 +149,17 @@
 
 		public bool InvalidateVisiblePlugins()
 		{
-			bool noErrors = true;
-
 			// Root to leaf. The first plugin that refuses stops the loop, and the plugins after it
 			// are not asked.
 			foreach (PluginData pluginData in selectionPath_)
 			{
-				noErrors = pluginData.plugin.InvalidateData();
-				if (!noErrors)
-				{
-					break;
-				}
-			}
-
-			return noErrors;
+				if (!pluginData.plugin.InvalidateData())
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -178,27 +176,25 @@
 			// A call made while a selection is running, e.g. from ShowPage, is queued behind it
 			// and returns true at once. Processing stops at the first selection that is refused or
 			// throws, and the selections still queued are dropped.
-			pluginSelectOrder_.Add(pluginName);
+			pluginSelectOrder_.Enqueue(pluginName);
 			if (pluginSelectOrder_.Count > 1)
 			{
 				// Break the endless recursive loop
 				return true;
 			}
 
-			bool selectionMade = false;
-
 			try
 			{
 				while (pluginSelectOrder_.Count > 0)
 				{
-					string nextPluginToBeSelected = pluginSelectOrder_[0];
-					selectionMade = _SelectPlugin_NonReentrant(nextPluginToBeSelected);
-					pluginSelectOrder_.RemoveAt(0);
-
-					if (!selectionMade)
+					// The running selection stays at the head until it is done, so that a call
+					// made meanwhile finds the queue occupied and waits behind it.
+					if (!_SelectPlugin_NonReentrant(pluginSelectOrder_.Peek()))
 					{
-						break;
+						return false;
 					}
+
+					pluginSelectOrder_.Dequeue();
 				}
 			}
 			finally
@@ -206,7 +202,7 @@
 				pluginSelectOrder_.Clear();
 			}
 
-			return selectionMade;
+			return true;
 		}
 
 		/// <summary>
@@ -220,16 +216,21 @@
 			PluginData pluginData = _GetPluginData(pluginName);
 			IList<PluginData> pluginSelectionPath = _CreateSelectionPath(pluginData);
 			int differingPositionIndex;
-			bool isPluginSelected = _DeselectDifferingPlugins(selectionPath_, pluginSelectionPath, out differingPositionIndex);
+			if (!_DeselectDifferingPlugins(selectionPath_, pluginSelectionPath, out differingPositionIndex))
+			{
+				// A plugin refused to be deselected, so the current path stays.
+				return false;
+			}
+
 			// With no differing position nothing was hidden or shown, so the path of the shown
 			// plugins stays as it is (selecting a shown parent keeps its shown children on it).
-			if (isPluginSelected && differingPositionIndex != -1)
+			if (differingPositionIndex != -1)
 			{
 				_SelectPlugins(pluginSelectionPath, differingPositionIndex);
 				selectionPath_ = pluginSelectionPath;
 			}
 
-			return isPluginSelected;
+			return true;
 		}
 
 		private void _SelectPlugin(PluginData pluginData)
@@ -248,8 +249,7 @@
 		{
 			int minPathNodes = Math.Min(oldPath.Count, newPath.Count);
 			differingPosition = minPathNodes == 0 ? 0 : -1;
-			int i;
-			for (i = 0; i < minPathNodes; i++)
+			for (int i = 0; i < minPathNodes; i++)
 			{
 				if (oldPath[i] != newPath[i])
 				{
@@ -258,15 +258,15 @@
 				}
 			}
 
-			bool pluginsInvalidated = true;
 			if (differingPosition != -1)
 			{
 				// The selection paths differ at some point...
-				pluginsInvalidated = _InvalidatePlugins(oldPath, differingPosition);
-				if (pluginsInvalidated)
-				{
-					_GetDataAndHidePlugins(oldPath, differingPosition);
-				}
+				if (!_InvalidatePlugins(oldPath, differingPosition))
+				{
+					return false;
+				}
+
+				_GetDataAndHidePlugins(oldPath, differingPosition);
 			}
 			else if (newPath.Count > oldPath.Count)
 			{
@@ -277,7 +277,7 @@
 				differingPosition = oldPath.Count;
 			}
 
-			return pluginsInvalidated;
+			return true;
 		}
 
 		private void _SelectPlugins(IList<PluginData> pluginPath, int startPosition)
@@ -330,8 +330,6 @@
 
 		private bool _InvalidatePlugins(IList<PluginData> pluginPath, int differingPosition)
 		{
-			bool pluginsInvalidated = true;
-
 			// Leaf first, down to differingPosition. On the first refusal the loop stops and
 			// nothing is hidden.
 			for (int i = pluginPath.Count - 1; i >= differingPosition; --i)
@@ -339,12 +337,11 @@
 				IPluginV2 plugin = pluginPath[i].plugin;
 				if (!plugin.InvalidateData())
 				{
-					pluginsInvalidated = false;
-					break;
-				}
-			}
-
-			return pluginsInvalidated;
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private void _GetDataAndHidePlugins(IList<PluginData> pluginPath, int differingPosition)
